Printing from either path of the print service leaves the on-screen view changed. After a flow document prints, the document shown in the viewer keeps the page padding, column width and page size that were chosen for paper, and any styled or bound values on them are lost. After a visual prints, the element is put back at its parent's top-left corner at a fixed size instead of the slot its layout gives it. Once a print job ends, whether it succeeds or fails, the view should look exactly as it did before.

Both overloads of Print change live UI objects so they can print them, and neither puts those objects back fully afterwards. Nothing is copied: the element or document that gets printed is the same one the user is looking at.

In the flow document path, the action sets paginator.PageSize to the media size, then sets flowDocument.Document.PagePadding to a thickness built from the imageable area, and sets ColumnWidth to double.PositiveInfinity. After writer.Write, and also after the catch that logs a failure, it returns with all three still in place. The document in the FlowDocumentScrollViewer now has paper margins, for example at least 30 on every side and 48 on the right for an 816-wide page whose imageable area starts at 48 and is 720 wide. It also has an infinite column width it never had before. If PagePadding or ColumnWidth came from a style or a binding, the new local value overrides it for the rest of the session.

The visual path does try to restore. It keeps originalLayoutTransform and puts it back, then calls element.Measure(originalSize) and element.Arrange(new Rect(new Point(0, 0), originalSize)). The Arrange is the weak part. Normally the parent arranges the element into its slot, which includes the slot's offset, the alignment and the element's own Margin. Arranging it directly at (0, 0) with a rect exactly the size of ActualWidth and ActualHeight throws that away. Take a 300 by 200 element with a Margin of 20, centred in a 500-wide grid cell. The present restore probably leaves it at the cell's left edge. Because the rect holds no room for the margin, the element is also squeezed to about 260 by 160. It stays that way until something else in the tree invalidates layout.

For the document path, I want to record the state before changing it and restore it in a finally block after writer.Write. That way the restore runs whether the write succeeds or ends up in the catch that writes to the console. Keeping the values as plain Thickness and double and setting them back would look simplest, but that turns whatever was inherited or styled into a local value. The accurate thing to keep is the local value itself, from ReadLocalValue on FlowDocument.PagePaddingProperty and FlowDocument.ColumnWidthProperty. On restore, DependencyProperty.UnsetValue means there was no local value, so ClearValue brings the styled or default value back. A BindingExpressionBase means the property was bound, so I set the binding again through BindingOperations.SetBinding using its ParentBindingBase rather than pushing the old expression object back through SetValue. Anything else is a plain local value and goes back through SetValue. That needs the System.Windows.Data import. paginator.PageSize is a plain CLR property, so I keep its old Size and assign it back. I also pull flowDocument.Document into a local document so the reads, writes and restore all use one reference. The lines that set PagePadding and ColumnWidth stay as they are.

For the visual path, the better fix is to let the layout system put the element back. After the original LayoutTransform is set again, I take the visual parent through VisualTreeHelper.GetParent. If it is a UIElement, I invalidate measure and arrange on the element and on the parent, then call UpdateLayout on the parent. The parent then measures and arranges the child with its real constraint and slot, so margin, alignment and offset all come back. If there is no UIElement parent, as with a detached element or a root, nothing will lay the element out for us, so I keep today's Measure and Arrange at (0, 0) with originalSize as the fallback. That is the only place originalSize is still used, and the comment saying it lays the element back out at its on-screen size has to say that instead.

I considered giving the visual path the same local-value treatment, but its only changed property is LayoutTransform, and that already goes back as the exact object that was read. The real damage there is the manual Arrange. The other thing the code suggests is printing a clone of the document instead of the live one. That would mean serialising the flow document and would change how the print confirm view model's PrintView relates to what is printed. Restoring state is narrower and matches what the visual path already intends.

The restore logic goes into two private static helpers placed after the second overload. One handles the relayout of an element, and the other restores a dependency property from a value that ReadLocalValue returned. Both overloads keep their signatures, so the container registration of PrintService against IPrintService and every caller stay the same. Nothing about when the dialog shows, or when the Print delegate runs, changes.

On edge cases: the early returns come before any state is touched, both when PageImageableArea is null and when ia is null after CreateXpsDocumentWriter, so nothing needs restoring on those paths. In the visual path, the swallowed PrintVisual exception still lets the restore run as it does today. In the document path the finally covers the same case. If PagePadding had no local value, for example when only a default or a style applies, after printing ReadLocalValue should again return UnsetValue rather than a Thickness.

Worked through with the earlier page, the present lines leave PagePadding at (48, at least 30, 48, at least 30) and ColumnWidth at infinity. The new lines hand the padding back to the document's default or style, and ColumnWidth to its previous local value or its default. For the 300 by 200 element with margin 20 in a 500-wide cell, the present lines probably leave it at the left edge at about 260 by 160. The new lines have the parent arrange it back to its centred slot at 300 by 200.

A test should print a flow document whose PagePadding is set locally, one where it is bound, and one where it is not set at all. After the action runs, including when the writer throws, the local value should be that value, that binding, and UnsetValue respectively, and ColumnWidth and PageSize should be what they were. For the visual path, a test should put an element with a margin inside a centred Grid cell, run the action, and check that its render offset and ActualWidth match the values before printing.

This is one purpose across both overloads: a print job should leave behind no trace in the UI it printed from.

@@ -12,6 +12,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
 using System.Windows.Media;
@@ -51,8 +52,8 @@
                     element.LayoutTransform = new ScaleTransform(scale, scale);
                     // The uniform scale takes the tighter of the two ratios, so proportions are
                     // kept: a 700 x 1000 area and a 1400 x 500 element give min(0.5, 2) = 0.5. The
-                    // size captured here is used afterwards to lay the element back out at its
-                    // on-screen size.
+                    // size captured here is only used afterwards when the element has no parent
+                    // that can lay it back out into its on-screen slot.
                     Size originalSize = new Size(element.ActualWidth, element.ActualHeight);
                     Size printableAreaSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
                     element.Measure(printableAreaSize);
@@ -66,8 +67,7 @@
                     catch { }
                     //reset to original state after printing.
                     element.LayoutTransform = originalLayoutTransform;
-                    element.Measure(originalSize);
-                    element.Arrange(new Rect(new Point(0, 0), originalSize));
+                    RestoreLayout(element, originalSize);
                 }
             };
             viewModel.Print = printAction;
@@ -90,7 +90,13 @@
                 {
                     return;
                 }
-                var paginator = ((IDocumentPaginatorSource)flowDocument.Document).DocumentPaginator;
+                FlowDocument document = flowDocument.Document;
+                var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                // The document being printed is the one the viewer shows, so remember what
+                // printing changes on it and put it back once the writer is done.
+                Size originalPageSize = paginator.PageSize;
+                object originalPagePadding = document.ReadLocalValue(FlowDocument.PagePaddingProperty);
+                object originalColumnWidth = document.ReadLocalValue(FlowDocument.ColumnWidthProperty);
 
                 paginator.PageSize = new Size(ia.MediaSizeWidth, ia.MediaSizeHeight);
                 Thickness thickness = new Thickness(30);
@@ -113,11 +119,48 @@
                 {
                     Console.WriteLine("Could not print document: " + e.Message);
                 }
+                finally
+                {
+                    paginator.PageSize = originalPageSize;
+                    RestoreLocalValue(document, FlowDocument.PagePaddingProperty, originalPagePadding);
+                    RestoreLocalValue(document, FlowDocument.ColumnWidthProperty, originalColumnWidth);
+                }
             };
             viewModel.Print = printAction;
             viewModel.Title = title;
             viewModel.PrintView = flowDocument;
             viewModel.ShowDialog();
         }
+
+        private static void RestoreLayout(FrameworkElement element, Size originalSize)
+        {
+            // Let the parent lay the element out again so it returns to its own slot, with its
+            // margin and alignment, rather than being pinned to the parent's top-left corner.
+            UIElement parent = VisualTreeHelper.GetParent(element) as UIElement;
+            if (parent != null)
+            {
+                element.InvalidateMeasure();
+                element.InvalidateArrange();
+                parent.InvalidateMeasure();
+                parent.InvalidateArrange();
+                parent.UpdateLayout();
+                return;
+            }
+            element.Measure(originalSize);
+            element.Arrange(new Rect(new Point(0, 0), originalSize));
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            // An unset local value means a style or default applied, and a binding must be set
+            // again rather than replaced by a fixed value.
+            BindingExpressionBase binding = localValue as BindingExpressionBase;
+            if (localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else if (binding != null)
+                BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+            else
+                target.SetValue(property, localValue);
+        }
     }
 }
